Exporting a window's texts skips everything in its status strip. Menus, list view columns and context menus have their item texts written out, but a status strip is treated as a plain control. So its labels and buttons never reach the file, even though the language switch translates those same items by name. The export should list status strip items under the same key form.

ReadControltoText is the reverse of GetControl. It walks a window's controls and writes lines of prefix, name, four spaces and text. With a prefix such as "SetupCab_", those lines can be turned straight into resource entries. It has dedicated branches for MenuStrip, ListView and ContextMenuStrip that write the items inside them. Every other control falls to the generic branch, which writes the control's own Text and recurses only through HasChildren. A StatusStrip takes that generic branch. Its own Text is normally empty, and its labels and buttons are ToolStripItems, not child controls, so the recursion finds nothing. GetControl, by contrast, sends a StatusStrip to GetStatusStrip, which translates every item by FormName_ItemName. The export therefore misses exactly the keys the translation will look for.

Take a status strip named statusStrip1 holding a label toolTime whose text is "00:00", exported with prefix "SetupCab_". Today nothing is written for either. With a StatusStrip branch, the output gains "SetupCab_toolTime    00:00". That is the key GetStatusStrip reads when the language is not simplified Chinese. An item whose text is empty is still left out, as everywhere else in the method.

I add the branch beside the other strip and list view branches rather than teaching the generic branch to look into ToolStrip items. That keeps the method shaped like GetControl, where each special control owns its items and only the generic branch recurses. The branch loops over stripStatus.Items as ToolStripItem, so labels as well as buttons are covered, with no cast that could fail. It mirrors GetStatusStrip, which also goes one level deep and ignores dropdowns of status strip buttons. Going deeper would produce keys that nothing ever translates. Each write stays wrapped in its own try with an empty catch, like its neighbours, so one bad item does not stop the rest.

One visible difference is that the strip's own Text is no longer written, because the generic branch is no longer reached for it. That matches the translation side, since GetStatusStrip never looks up a key for the strip itself. Such a line would only have produced an entry that is never read. Order is otherwise untouched: controls are still visited in collection order, and the strip's items appear where the strip stands. The comment at the top of ReadControltoText describes the output generically, so I extend it to say that strips, list views and context menus contribute their items rather than their own text.

A test should build a form with a StatusStrip holding a labelled ToolStripStatusLabel and a second item with empty text. After ReadControltoText with "SetupCab_", FormContr.txt should contain the "SetupCab_" name line for the labelled item and nothing for the empty one. It should also have no line for the strip's own name. The SetupCab form probably already has such a strip, since its toolTime text is checked elsewhere, so the existing export test could assert on that line.

@@ -284,7 +284,8 @@
         {
             // Writes lines made of prefix, name, four spaces and text. With a prefix such as
             // "SetupCab_", the names match the keys GetControl looks up. Controls with empty text
-            // are left out.
+            // are left out. Menu strips, list views, context menus and status strips write their
+            // items rather than their own text, as GetControl translates only those items.
             foreach (Control ctr in ctc)
             {
                 if (ctr is MenuStrip)
@@ -372,6 +373,23 @@
                         }
                     }
                 }
+                else if (ctr is StatusStrip)
+                {
+                    StatusStrip stripStatus = (StatusStrip)ctr;
+                    // Every status strip item is written, labels as well as buttons, matching the
+                    // items GetStatusStrip translates. The strip's own text is not written, since
+                    // GetStatusStrip never looks it up.
+                    foreach (ToolStripItem Menu in stripStatus.Items)
+                    {
+                        try
+                        {
+                            if (Menu.Text != "") AppendLine(Prefix + Menu.Name + "    " + Menu.Text);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
                 else
                 {
                     try
